After a batch of downloads, the combined result says how the batch ended and whether any file was cancelled, but not which files were responsible. A caller that wants the cause has to guess or search through every result. Please let callers read directly which file results account for the overall status, and which files were cancelled, each in completion order. The overall status, the cancelled flag and the full list of results must behave as they do now.

Combine stores each result, folds its Cancelled value into AnyCancelled, and moves OverallStatus up whenever the incoming DownloadStatus compares higher. At that moment it knows exactly which result moved the status and which one was cancelled, and it drops that knowledge. What remains is one status, one flag and a list in which the responsible entries look like all the others. I know that the sync manager takes the Error of the first entry whenever there are any results, and nothing ties the first entry to the overall status.

I want to keep the knowledge where it arises. The class gets two more lists beside _completeFilesEventArgs: one for results whose status equals the current OverallStatus, and one for results that were cancelled. Both are read through ReadOnlyCollection properties, the type CompleteFilesEventArgs already has, so consumers can treat them the same way. The alternative is to let each caller filter the full list against OverallStatus. That works, but every caller then has to know that the status is a running maximum starting at Success, and that rule belongs to Combine. A single "first failure" property would be smaller, but it hides the case where several files failed and builds one particular status into the class.

The deciding list has to follow the maximum. When a result compares higher than OverallStatus, everything collected so far belongs to a lower status and has to go, so I clear the list before recording the newcomer. The equality check comes after the raise, so the result that raised the status is recorded by the same line as later results that merely match it. The strict comparison stays as it is, so OverallStatus takes the same values as today. AnyCancelled becomes true inside an if on e.Cancelled, which gives the same flag as the present or-expression and leaves an already true flag alone.

Take three results: A with Success, B with Failure, C with Failure, and assume Failure ranks above Success in the enum, which is probably so but is defined elsewhere. Under the present lines OverallStatus ends as Failure and nothing separates B and C from A; a caller looking at the first entry gets A, which did not fail. Under the new lines A is recorded first, because it equals the starting Success, then B raises the status, clears the list and is recorded, and C joins it. The deciding results are B and C, in that order. If B is also cancelled, AnyCancelled is true in both versions, but only the new lines name B as the reason.

Some cases leave a list empty. Before any Combine call OverallStatus is already Success with no file behind it, so the deciding list is empty, and it stays empty if every result ranks below Success. AnyCancelled has a public setter, so it can be true with no cancelled result; the ready-made ContentSyncCancelled outcome is probably such a case. The property comments should say this, so nobody indexes into the collections blindly. Because the deciding list is cleared in place, a collection read halfway through a batch follows later changes, and the comment should mention that too.

Tests should pin down the Success, Failure, Failure sequence including its order, a batch of only Success results where every file is deciding, and a lower status arriving after a higher one, which must leave the deciding list untouched. A cancelled result should appear among the cancelled ones whatever its status, and a fresh instance should have both collections empty. Existing callers need no change; moving the sync manager's error lookup to the deciding results is a sensible follow-up, but it would alter what that code reports and should be decided separately.

@@ -13,6 +13,8 @@
     public class OverallFileDownloadCompleteEventArgs
     {
         private List<FileDownloadCompleteEventArgs> _completeFilesEventArgs;
+        private List<FileDownloadCompleteEventArgs> _decidingFilesEventArgs;
+        private List<FileDownloadCompleteEventArgs> _cancelledFilesEventArgs;
 
         public ReadOnlyCollection<FileDownloadCompleteEventArgs> CompleteFilesEventArgs
         {
@@ -25,9 +27,30 @@
 
         public bool AnyCancelled { get; set; }
 
+        /// <summary>
+        /// The file results whose status equals OverallStatus, in completion order. Empty when no
+        /// file result accounts for the status. The collection is live: a later result with a
+        /// higher status replaces its content.
+        /// </summary>
+        public ReadOnlyCollection<FileDownloadCompleteEventArgs> DecidingFilesEventArgs
+        {
+            get { return new ReadOnlyCollection<FileDownloadCompleteEventArgs>(_decidingFilesEventArgs); }
+        }
+
+        /// <summary>
+        /// The cancelled file results, in completion order. Can be empty although AnyCancelled is
+        /// true, because that flag can also be set without a file result.
+        /// </summary>
+        public ReadOnlyCollection<FileDownloadCompleteEventArgs> CancelledFilesEventArgs
+        {
+            get { return new ReadOnlyCollection<FileDownloadCompleteEventArgs>(_cancelledFilesEventArgs); }
+        }
+
         public OverallFileDownloadCompleteEventArgs()
         {
             _completeFilesEventArgs = new List<FileDownloadCompleteEventArgs>();
+            _decidingFilesEventArgs = new List<FileDownloadCompleteEventArgs>();
+            _cancelledFilesEventArgs = new List<FileDownloadCompleteEventArgs>();
             AnyCancelled = false;
             OverallStatus = DownloadStatus.Success;
         }
@@ -36,12 +59,23 @@
         {
             _completeFilesEventArgs.Add(e);
 
-            AnyCancelled = AnyCancelled || e.Cancelled;
+            if (e.Cancelled)
+            {
+                AnyCancelled = true;
+                _cancelledFilesEventArgs.Add(e);
+            }
 
             // The status starts at Success and only moves to higher enum values, so later results
             // with lower values never lower it.
             if (e.DownloadStatus > OverallStatus)
-            { OverallStatus = e.DownloadStatus; }
+            {
+                OverallStatus = e.DownloadStatus;
+                // The results collected so far belong to the lower status.
+                _decidingFilesEventArgs.Clear();
+            }
+
+            if (e.DownloadStatus == OverallStatus)
+            { _decidingFilesEventArgs.Add(e); }
         }
 
         /// <summary>
